When a literal is requested through a context that does not implement IQueryService, the ActiveX enum check throws InvalidCastException instead of reporting that it does not apply. Such a context should count as having no terminal, so the check declines and an ordinary literal can still be chosen. Direct creation of an ActiveX enum literal from such a context should fail with the existing InvalidOperationException about a missing terminal.

ShouldCreateLiteralForActiveXEnum is a predicate, so its job is to answer whether a context suits the ActiveX enum creator. Its first statement casts the context straight to IQueryService and queries it for a Terminal. The parameter type is ICreateLiteralContext, and the explicit cast suggests that this interface does not itself promise IQueryService. If an implementation lacks it, the predicate throws InvalidCastException before it reaches the condition that handles a missing terminal. The base factory probably evaluates predicates in turn, so an exception here would abort the whole lookup and not just rule out this one creator.

The order of the checks makes this worse. The cast runs before context.Type.IsNumeric() is evaluated, so the failure is not limited to numeric requests. Take a context for a string type that implements only ICreateLiteralContext. The present lines throw InvalidCastException, although a string can never be an ActiveX enum value here. With the new lines the terminal is null, the terminal == null condition holds and the predicate declines. A context for an Int32 type without IQueryService goes the same way: an exception today, a plain refusal afterwards. A context that does implement IQueryService and yields a terminal still gets that first terminal, and the numeric test still follows.

CreateActiveXEnumTypeSpecificLiteral repeats the same cast. It already has a clear answer for a missing terminal, an InvalidOperationException saying that a valid terminal reference must be provided. A context without the query service never gets that far, because the cast fails first with a message about types that says nothing about terminals. After the change this case reaches the existing throw. The exception type differs for that input, which is intended, since having no way to supply a terminal is the same condition as supplying none.

I put the lookup in one private static method, FindTerminal, which uses an as conversion and returns null when the conversion fails. Both callers already handle null, so neither needs a new branch. Moving the numeric test ahead of the cast would rescue the string request but leave the Int32 request throwing, so it is not a fix on its own. Catching InvalidCastException around the query would also hide a genuine cast error raised inside a service implementation. Correcting only the predicate would leave the two methods disagreeing about what a missing terminal means, and sharing the lookup keeps them in step.

A test should use a minimal ICreateLiteralContext that does not implement IQueryService, once with a string type and once with a numeric type, and check that requesting a literal raises no InvalidCastException. A second context should implement IQueryService but yield no Terminal, and behave identically. A numeric context whose terminal carries an ActiveX enum should still get the enum literal, so that the softer conversion does not disable the feature. What the factory finally returns for the declined requests depends on the base class and still has to be checked.

@@ -101,11 +101,29 @@
             return literal;
         }
 
+        /// <summary>
+        /// Finds the terminal that a literal is being created for.
+        /// </summary>
+        /// <param name="context"> Class that gives information about a context to create a literal of.</param>
+        /// <returns>The first terminal the context yields, or null when it cannot provide one.</returns>
+        private static NationalInstruments.SourceModel.Terminal FindTerminal(ICreateLiteralContext context)
+        {
+            // Not every context has to answer service queries. One that does not is treated the
+            // same as one that has no terminal.
+            var queryService = context as IQueryService;
+            if (queryService == null)
+            {
+                return null;
+            }
+
+            return queryService.QueryService<NationalInstruments.SourceModel.Terminal>().FirstOrDefault();
+        }
+
         private bool ShouldCreateLiteralForActiveXEnum(ICreateLiteralContext context)
         {
-            // The first Terminal the context yields is used, and FirstOrDefault gives null when
-            // there is none.
-            var terminal = ((IQueryService)context).QueryService<NationalInstruments.SourceModel.Terminal>().FirstOrDefault();
+            // This runs for contexts of any kind, so a context without a terminal must be declined
+            // here and must not cause an exception.
+            var terminal = FindTerminal(context);
             // Both a terminal and a numeric type are required before the helper is asked whether
             // the terminal carries an ActiveX enum.
             if (terminal == null || !context.Type.IsNumeric())
@@ -116,9 +134,9 @@
 
         private static Literal CreateActiveXEnumTypeSpecificLiteral(ICreateLiteralContext context)
         {
-            // The creator receives only the context, so it queries the terminal again. A missing
-            // terminal throws InvalidOperationException.
-            var terminal = ((IQueryService)context).QueryService<NationalInstruments.SourceModel.Terminal>().FirstOrDefault();
+            // The creator receives only the context, so it looks up the terminal again. A missing
+            // terminal throws InvalidOperationException, also when the context is no IQueryService.
+            var terminal = FindTerminal(context);
             if (terminal == null)
             {
                 throw new InvalidOperationException("Must provide valid terminal reference to create literal.");
